After OK is pressed in the channel group dialog, the update runs in the background but both buttons still look usable and pressing them does nothing. The dialog should visibly show that it is busy until the update ends, so users don't take it for hung.

When OK is confirmed, the handler sets UpdateRunning, starts the thread and then clears ShieldEvent. From that point a boolean is the only thing holding the dialog, as the comment there says: UpdateRunning alone blocks further clicks. Nothing on screen reflects it. The buttons keep their normal look, the cursor stays an arrow, and a press on either button appears to be lost.

I want the flag and the look of the form to change together, so I route both transitions through one small method, SetUpdateRunning. It stores the flag, sets Enabled on okBtn and cancelBtn to the opposite value, and sets UseWaitCursor. Setting the three properties only at the start would be shorter, but the flag is also cleared before Close. If some other FormClosing handler ever refused that close, the dialog would stay open with dead buttons. A progress text would need new resource strings, which is more than this needs. I leave the content panel enabled, because UpdateGroup probably reads its controls from the worker thread and I would have to check that first.

Take a click on Cancel while the update works. Today cancelBtn is enabled, its click is raised, and the FormClosing check on UpdateRunning holds the form open without a sign. With the new method, SetUpdateRunning(true) leaves cancelBtn.Enabled false, so no click is raised and the button is grey under a wait cursor. At the end, SetUpdateRunning(false) gives Enabled true and UseWaitCursor false just before Close.

Both calls have to run on the UI thread. The first sits in the click handler before thread.Start, the second inside the existing Invoke delegate, so neither touches controls from the worker. The flag is still cleared ahead of Close, which that close depends on. Disabling the focused button moves focus elsewhere, probably into the page, which is worth trying by hand. The comment about UpdateRunning alone blocking clicks stops being true and needs rewording. A test should pin that both buttons are disabled once OK has started an update, and enabled again with the flag cleared when Close is called.

@@ -291,7 +291,7 @@
                             {
                                 // UpdateRunning is cleared first, so FormClosing lets this Close
                                 // through.
-                                UpdateRunning = false;
+                                SetUpdateRunning(false);
                                 Close();
                             }
                         ));
@@ -301,13 +301,26 @@
                 });
                 // The flag is set before Start, so it is already on when the thread reaches its
                 // close step.
-                UpdateRunning = true;
+                SetUpdateRunning(true);
                 thread.Start();
             }
 
-            // ShieldEvent is cleared once the thread is started; from then on UpdateRunning alone
-            // blocks further clicks until the thread finishes.
+            // ShieldEvent is cleared once the thread is started; from then on UpdateRunning and
+            // the disabled buttons block further clicks until the thread finishes.
             ShieldEvent = false;
+        }
+
+        /// <summary>
+        /// 切换后台更新状态
+        /// </summary>
+        /// <param name="running">是否正在更新</param>
+        private void SetUpdateRunning(bool running)
+        {
+            // Touches controls, so it must be called on the UI thread.
+            UpdateRunning = running;
+            okBtn.Enabled = !running;
+            cancelBtn.Enabled = !running;
+            UseWaitCursor = running;
         }
 
         /// <summary>
